The receiver attributes document the exact method shape they expect: a static void method whose first parameter is the string sender, and for the catch-all receivers exactly (sender, message ID or name, object[] args). Nothing checks a marked method against that shape. A receiver that is not static, returns a value, or has the wrong catch-all parameters is only noticed when a message reaches it, if at all. The attributes should be able to say whether a method fits, and a user class should be able to list every mismatched receiver with a readable reason.

The attributes hold names and nothing else. CentralUserAttribute keeps UserName, CentralMessageAttribute keeps ChannelName, and the four concrete receiver attributes add a message ID, a message name, or nothing. The expected method shape exists only in the summaries: `static void Method( string sender, ... )` for the single-message receivers, and `static void Method( string sender, int messageID, object[] args )` or the string messageName variant for the catch-all ones.

The communication system finds receivers by looking up an attribute whose type name matches CentralMessageAttribute among a method's custom attributes, with inheritance allowed. That lookup tells it which attribute a method carries. It probably does not tell it whether the method can be called the way the attribute promises. So a mismatch between a method and its attribute surfaces late: at invocation time, as a reflection error, or as a receiver that silently never fires.

The knowledge of the right shape belongs to the attribute, because each attribute kind promises a different one. I put a public virtual method, CheckReceiver, on the abstract base. It takes a MethodInfo and returns a short description of the first mismatch, or null if the method fits. The base checks what every receiver shares: the method is static, it returns void, and its first parameter is a string. CentralOptimizedMessageAttribute and CentralNamedMessageAttribute only promise `( string sender, ... )`, so they inherit the base check unchanged. The trailing parameters are free for them, and I must not reject anything their documentation allows.

The two catch-all attributes override CheckReceiver. Each first runs the base check, then requires exactly three parameters: the second is int for the optimized one and string for the named one, and the third is object[]. The catch-all checks differ only in the key type and its wording, so a protected static helper on the base, CheckAnyParameters, takes the parameters, the key type and a display text such as "int messageID". I pass the display text instead of using keyType.Name. Name would print "Int32" and "String", which does not match the C# spelling in the summaries.

I considered a different approach: throwing from the attribute constructors, or a bool-returning validator. Constructors cannot see the method they decorate, so they cannot check it. A bool loses the reason, and the reason is the whole point: someone who writes `string messageID` in a catch-all receiver needs to be told that the second parameter must be the int messageID. Returning a string or null keeps the check cheap. It also lets a caller decide whether to throw, log or collect.

Checking one method at a time is useful, but the natural unit is the user class, which is what Communicator discovers via GetClasses<CentralUserAttribute>. So CentralUserAttribute gains FindReceiverProblems(Type userClass). It walks the class's declared methods, both public and non-public, static and instance. For every CentralMessageAttribute a method carries, found through the standard GetCustomAttributes with the base type so all four derived attributes match, it calls CheckReceiver. It collects one line per mismatch, prefixed with the user name, class and method name, and the channel. An empty list means every receiver fits. I include instance methods deliberately, because an attribute on an instance method is exactly the mistake "must be static" should catch. I include non-public methods because a receiver attribute there is still a declared intent. Whether registration itself picks up non-public receivers probably still has to be checked. Reporting them does not change what gets registered.

Here is an example. Take a user class with `static void OnAny( string sender, string messageID, object[] args )` marked CentralAnyOptimizedMessage("Game"). Today the attribute reports nothing and reflection finds a channel name of "Game". With the new check, CheckReceiver passes the base test: static, void, string first. The helper then sees a string where the int key should be and returns "the second parameter must be the int messageID". FindReceiverProblems turns that into "<user>: <Class>.OnAny on channel Game: the second parameter must be the int messageID". A second example is an instance method `void OnSay( string sender )` marked CentralNamedMessage("Chat", "say"). It yields "the receiver must be static". A correct `static void OnSay( string sender, string text )` yields null, and so contributes nothing.

On edge cases: a method with no parameters fails the first-parameter test through the length check before any index access. A catch-all receiver with two or four parameters fails the count check before its second or third parameter type is read. Methods without receiver attributes are skipped because GetCustomAttributes returns an empty array. Since each attribute kind may appear once per method, a method yields at most one problem per attribute it carries. DeclaredOnly keeps inherited methods from being reported twice when a user class derives from another user class, and each class reports its own. Names like `out` or `ref` string parameters would carry a by-ref type and so correctly fail the `typeof(string)` comparison.

Nothing existing changes shape. The constructors, the name properties and the AttributeUsage settings stay as they are. The new members are additive, the base method is virtual rather than abstract, and no derived class outside this file is forced to implement anything. The name-based attribute lookup and the class discovery keep compiling and returning what they return today. The new code needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, and System.Collections.Generic for the list, so both imports join the existing `using System;`. The base class summary gains a sentence saying attributes can check a method's shape, so the documentation stays true.

I leave wiring the check into registration to the communication code. Whether a mismatch should abort initialization or only be reported is a policy decision that belongs there, not in the attribute definitions.

A test should pin down several cases. A well-formed receiver of each of the four kinds yields null. A non-static method, a non-void method, and a method without a leading string each yield their specific message. For the catch-alls, three-parameter methods with the wrong key type or a non-array third parameter are rejected. A four-parameter catch-all is rejected on count. A single-message receiver with extra trailing parameters is accepted. FindReceiverProblems on a class with one bad and one good receiver returns exactly one entry containing the method and channel names.

@@ -1,6 +1,8 @@
 namespace CalmCentral.Callbacks
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	
 	/// <summary>
 	/// Classes carrying this attribute are registered as a user under <see cref="UserName"/> when the communication
@@ -21,11 +23,31 @@
 		{
 			this.UserName = userName;
 		}
+		
+		/// <summary>
+		/// Checks every method of <c>userClass</c> that carries a <see cref="CentralMessageAttribute"/> against the
+		/// receiver shape its attribute expects. Returns one line per mismatch; the list is empty if all receivers fit.
+		/// </summary>
+		public IList<string> FindReceiverProblems( Type userClass )
+		{
+			var problems = new List<string>();
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach( var method in userClass.GetMethods( flags ) )
+			{
+				foreach( CentralMessageAttribute attribute in method.GetCustomAttributes( typeof(CentralMessageAttribute), false ) )
+				{
+					var problem = attribute.CheckReceiver( method );
+					if( problem != null )
+						problems.Add( this.UserName + ": " + userClass.Name + "." + method.Name + " on channel " + attribute.ChannelName + ": " + problem );
+				}
+			}
+			return problems;
+		}
 	}
 	
 	/// <summary>
 	/// The base of the attributes that mark a static method of a <see cref="CentralUserAttribute"/> class as a receiver
-	/// of messages on a channel.
+	/// of messages on a channel. Each attribute can check whether a method has the receiver shape it expects.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public abstract class CentralMessageAttribute : Attribute
@@ -41,6 +63,38 @@
 		protected CentralMessageAttribute( string channelName )
 		{
 			this.ChannelName = channelName;
+		}
+		
+		/// <summary>
+		/// Checks <c>method</c> against the receiver shape this attribute expects and returns a description of the
+		/// first mismatch, or <c>null</c> if the method fits. Every receiver is <c>static void</c> and takes the
+		/// <c>string sender</c> first.
+		/// </summary>
+		public virtual string CheckReceiver( MethodInfo method )
+		{
+			if( !method.IsStatic )
+				return "the receiver must be static";
+			if( method.ReturnType != typeof(void) )
+				return "the receiver must return void";
+			var parameters = method.GetParameters();
+			if( parameters.Length == 0 || parameters[0].ParameterType != typeof(string) )
+				return "the first parameter must be the string sender";
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks the parameters of a receiver of every message: <c>( string sender, key, object[] args )</c>, where the
+		/// key has the type <c>keyType</c> and is described as <c>keyDescription</c>.
+		/// </summary>
+		protected static string CheckAnyParameters( ParameterInfo[] parameters, Type keyType, string keyDescription )
+		{
+			if( parameters.Length != 3 )
+				return "the receiver must take exactly three parameters";
+			if( parameters[1].ParameterType != keyType )
+				return "the second parameter must be the " + keyDescription;
+			if( parameters[2].ParameterType != typeof(object[]) )
+				return "the third parameter must be the object[] args";
+			return null;
 		}
 	}
 	
@@ -94,6 +148,17 @@
 		public CentralAnyOptimizedMessageAttribute( string channelName ) : base( channelName )
 		{
 		}
+		
+		/// <summary>
+		/// Also requires exactly <c>( string sender, int messageID, object[] args )</c>.
+		/// </summary>
+		public override string CheckReceiver( MethodInfo method )
+		{
+			var problem = base.CheckReceiver( method );
+			if( problem != null )
+				return problem;
+			return CheckAnyParameters( method.GetParameters(), typeof(int), "int messageID" );
+		}
 	}
 	
 	/// <summary>
@@ -108,5 +173,16 @@
 		public CentralAnyNamedMessageAttribute( string channelName ) : base( channelName )
 		{
 		}
+		
+		/// <summary>
+		/// Also requires exactly <c>( string sender, string messageName, object[] args )</c>.
+		/// </summary>
+		public override string CheckReceiver( MethodInfo method )
+		{
+			var problem = base.CheckReceiver( method );
+			if( problem != null )
+				return problem;
+			return CheckAnyParameters( method.GetParameters(), typeof(string), "string messageName" );
+		}
 	}
 }
